The rows loaded from kiosk_nhso_pttype are passed on exactly as stored. A code saved with a stray space at either end will not equal the clean code, and a row with no pttype in any of its three pttype columns still comes back as a mapping that leads nowhere. Loaded values should carry no surrounding whitespace, and rows that name no pttype at all should be left out. Rows that fill only one of the three must stay.

Each row from the table turns into one object, and each of its eight properties is just the column value passed through ToString. That deals with a database NULL, which becomes an empty string, but nothing else is checked. Whatever whitespace was stored comes along, and every row goes into the list, even one that has nothing in pttype, pttype_outside or pttype_outside_province. The table reads like a mapping from insurance codes to a pttype, so both cases undermine the one thing it is for.

Take a row with pttype "10 " and nhso_maininscl "UCS ". Today the object holds exactly those strings, and an ordinary equality check of NhsoMainInscl against "UCS" is false. With trimming on read, the object holds "10" and "UCS", and the check succeeds. Now take a row where pttype is NULL, pttype_outside is a single space and pttype_outside_province is empty. Today it yields an object with "", " " and "". After trimming all three are empty, and the row is dropped.

The rule for dropping needs care. Testing Pttype alone would be simpler, but the record has separate outside and outside-province columns, and a row could reasonably fill only one of them. With pttype empty and pttype_outside " 20", the row must survive with PttypeOutSide equal to "20". So I leave a row out only when all three are empty. Blank NHSO codes, region type or hospital setting are no reason to drop anything, since a blank there may well carry meaning, and I have no grounds to decide otherwise.

I could put a WHERE clause in the query, but the whitespace would still need handling on the values, and the two notions of blank could drift apart. Trimming in the property setters would also reach any code that assigns those properties for its own reasons, and the outside-province value is written to the private field, so it would slip past. Doing it where the columns are read covers all eight in one way, nhso_name included, and only the ends of a value are touched; spaces inside a name stay.

Failure behaviour should not shift. The object is still built in full before I decide whether to keep it, so a missing column name still throws on the first row, even if that row would have been left out. There is still no catch. Callers notice two things: values arrive trimmed, and the list can be shorter than the table. The insurance code walks the list with a foreach, so a shorter list, or an empty one, suits that loop. The class description promises something that stops being true, and the method summary would be silent on trimming and left-out rows, so they need to say what is kept and how values arrive.

A test should pin down a padded code coming back clean, NULL still giving an empty string, a row with three blank pttype columns being absent, and a row with only the outside or only the outside-province value being present. It is also worth checking that the remaining rows keep their relative order, and that a row with a pttype but blank NHSO codes is still returned.

@@ -1,7 +1,7 @@
 /*
- * Loads the whole kiosk_nhso_pttype table through a connection string the caller supplies. Each
- * row becomes an object with eight string properties, one for each column read. The type is both
- * the row record and the loader.
+ * Loads the kiosk_nhso_pttype table through a connection string the caller supplies. Each row
+ * that names at least one pttype becomes an object with eight string properties, one for each
+ * column read. The type is both the row record and the loader.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,8 +31,9 @@
         SharedConnectData conn = new SharedConnectData();
         /// <summary>
         /// There is no catch here, so a failed query or a missing column name reaches the caller.
-        /// Each value goes through ToString, so a database NULL arrives as an empty string, not
-        /// null.
+        /// Each value goes through ToString and is trimmed, so a database NULL or a blank value
+        /// arrives as an empty string, not null. A row that is blank in all three of its pttype
+        /// columns is left out.
         /// </summary>
         public List<SharedKioskNhsoPttype> GetKioskNhsoPttypesAll(string conString) { 
             List<SharedKioskNhsoPttype> lst = new List<SharedKioskNhsoPttype>();
@@ -41,14 +42,29 @@
             {
                 // pttype_outside_province is written to the private field directly. This has the
                 // same effect as setting the property, because its setter only stores the value.
-                lst.Add(new SharedKioskNhsoPttype() { Pttype=dr["pttype"].ToString() 
-                ,NhsoName=dr["nhso_name"].ToString() ,NhsoMainInscl= dr["nhso_maininscl"].ToString()
-                ,NhsoSubInscl=dr["nhso_subinscl"].ToString(),PttypeOutSide=dr["pttype_outside"].ToString()
-                ,pttypeOutSideProvince=dr["pttype_outside_province"].ToString(),RegionType=dr["region_type"].ToString()
-                ,SetHospital=dr["sethospital"].ToString()});
+                SharedKioskNhsoPttype item = new SharedKioskNhsoPttype() { Pttype=ReadColumn(dr,"pttype")
+                ,NhsoName=ReadColumn(dr,"nhso_name") ,NhsoMainInscl=ReadColumn(dr,"nhso_maininscl")
+                ,NhsoSubInscl=ReadColumn(dr,"nhso_subinscl"),PttypeOutSide=ReadColumn(dr,"pttype_outside")
+                ,pttypeOutSideProvince=ReadColumn(dr,"pttype_outside_province"),RegionType=ReadColumn(dr,"region_type")
+                ,SetHospital=ReadColumn(dr,"sethospital")};
+                if (item.HasAnyPttype())
+                {
+                    lst.Add(item);
+                }
             }
             return lst;
         }
 
+        private static string ReadColumn(DataRow dr, string columnName)
+        {
+            return dr[columnName].ToString().Trim();
+        }
+
+        // A row may fill only one of the three pttype columns and still be a usable mapping.
+        private bool HasAnyPttype()
+        {
+            return pttype != "" || pttypeOutSide != "" || pttypeOutSideProvince != "";
+        }
+
     }
 }
